When two administrators have the same predefined page open in this dialog, whoever saves last silently puts back the older name or enabled flag, and still sees a "saved" message. The dialog should notice that either value has changed in the store since it was read. In that case it should report a failed save that says which of them changed, and leave the stored record alone. The administrator's entries should stay on the form, and saving again should overwrite deliberately. Adding a page, and editing one that nobody else has touched, should work as now.

The dialog fills the form from the stored record on first load: the name goes into txtName and the enabled flag into chkEnabled. The administrator may then leave it open for a long time. On save, OnSave fetches the record again when the id is above 0, then sets Name and Enabled from the form whatever the fetched record holds. The fetch protects properties the form does not set, but it gives no protection to the two values the form does set.

The cause is that the dialog forgets what it first showed. At save time it has the form's values and the store's current values, but not the values the administrator started from. With only those two, a difference between form and store could be this administrator's own edit or somebody else's. A third set of values, the ones read when the dialog was filled, is needed to tell the cases apart.

Take a page stored as 'Main' and enabled. One administrator opens it, and a second one renames it to 'Home'. The first only unticks the enabled box and saves. Today OnSave reads 'Home', replaces it with 'Main' from the text box, clears the flag, saves, and reports "Predefined page 'Main' saved." The rename is gone and nobody is told. With the check in place, the remembered 'Main' differs from the stored 'Home', while the remembered flag still matches, so the save stops with a Failed event: "Predefined page 'Main' not saved: its name changed after this dialog was opened. Save again to overwrite."

If nobody else touches the page, the remembered 'Main' and true equal what is stored, the description of outside changes is empty, and the code goes on to the same assignments and the same saved message as today. The comparison is between remembered and stored values, never between form and stored values, so the administrator's own edits cannot trigger it.

View state is the natural place to carry two small values from the first request to the postback. There is a trap in when they are written, though. The form is filled during OnInit, and a page does not track its own view state until initialisation is over, so anything put there at that point would not be sent to the browser. I therefore keep the loaded record in a field and write its values in OnLoad, which runs after tracking begins. On a postback that field is null, because the form is not filled again, so OnLoad leaves the remembered values untouched.

A version number or timestamp on the record would be the usual alternative, but nothing in this dialog uses one, and adding it would reach into the entity, the service and the stored data. Comparing just the two values this form edits is narrower and also more apt: a change to some other property is kept by the existing fetch, so it gives no reason to refuse. I also considered merging, so that a rename and a flag change could both survive. That would save a combination neither administrator had seen, and I prefer to ask.

Refusing needs a way forward, or the administrator would get the same failure every time. When a conflict is found, I remember the values stored at that moment before reporting it. A second save then finds no difference and writes the form, which is a deliberate overwrite. If the record changes yet again between the two attempts, the check fires again, which is right. Using the existing Failed result means the caller's handling of failed saves applies; it probably keeps the dialog open, as a failed save should, but that should be confirmed in the dialog base.

Three edge cases shape the details. In add mode the id is 0 and there is no stored record to compare, so the check is skipped. After a successful save the remembered values are replaced with those just written, otherwise a dialog that stays open would mistake its own earlier save for somebody else's. If the enabled value is missing from view state, for instance because view state is turned off, there is nothing to compare and the save goes ahead as it does today.

This does not make the read and the write one operation. A change landing between the fetch and the save call can still be lost, but that gap is tiny beside the time a dialog stands open, and closing it belongs in the service. One thing to check there is that the fetch does not hand out a shared cached object: if it did, a save that fails after the assignments could leave altered values in it and cause a false conflict on the next try.

Tests should pin down that an outside rename, an outside flag change, and both together each give a Failed event naming the right values and never call the save. They should also cover that an immediate second save goes through, that an untouched record saves with the current message, that two successful saves in a row from one open dialog raise no conflict, and that add mode never compares. The remembered values need checking through a real first request and postback, since writing them too early is the mistake that would quietly disable the check.

@@ -2,7 +2,9 @@
  * Dialog for adding or editing a predefined page's name and enabled flag. OnInit reads ppid on
  * every request, so the id is set again before OnSave runs on a postback; a missing ppid means add
  * mode with id 0. On first load the form is filled from the stored record, and OnSave writes the
- * form back through PageService and reports the result through OnDialogEvent.
+ * form back through PageService and reports the result through OnDialogEvent. If the stored name
+ * or enabled flag has changed since the dialog read it, OnSave reports Failed without writing, and
+ * saving again overwrites the record.
  */
 using System;
 using System.Web;
@@ -22,6 +24,11 @@
         PageService _pageService = ServiceFactory.CreateService<PageService>();
         private int _predefinedPageId;
         private string _title;
+        // View state keys for the stored values that the user's edits are based on.
+        private const string LoadedNameKey = "PredefinedPageLoadedName";
+        private const string LoadedEnabledKey = "PredefinedPageLoadedEnabled";
+        // Set only on the request that fills the form.
+        private VerticalPlatform.Core.Data.Entities.PredefinedPage _loadedPage;
         protected TextBox txtName;
         protected RequiredFieldValidator rfvName;
         protected CheckBox chkEnabled;
@@ -54,7 +61,41 @@
                 VerticalPlatform.Core.Data.Entities.PredefinedPage page = this._pageService.GetPredefinedPage(this._predefinedPageId);
                 txtName.Text = page.Name;
                 chkEnabled.Checked = page.Enabled;
+                this._loadedPage = page;
             }
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            // View state is not tracked until OnInit has finished, so the loaded values are
+            // remembered here and not where the form is filled.
+            if (this._loadedPage != null)
+            {
+                RememberStoredValues(this._loadedPage);
+            }
+
+            base.OnLoad(e);
+        }
+        private void RememberStoredValues(VerticalPlatform.Core.Data.Entities.PredefinedPage page)
+        {
+            ViewState[LoadedNameKey] = page.Name;
+            ViewState[LoadedEnabledKey] = page.Enabled;
+        }
+        private string DescribeOutsideChanges(VerticalPlatform.Core.Data.Entities.PredefinedPage storedPage)
+        {
+            // Without remembered values, as with view state turned off, there is nothing to compare.
+            if (ViewState[LoadedEnabledKey] == null)
+            {
+                return string.Empty;
+            }
+
+            bool nameChanged = (string)ViewState[LoadedNameKey] != storedPage.Name;
+            bool enabledChanged = (bool)ViewState[LoadedEnabledKey] != storedPage.Enabled;
+
+            if (nameChanged)
+            {
+                return enabledChanged ? "name and enabled flag" : "name";
+            }
+            return enabledChanged ? "enabled flag" : string.Empty;
         }
         public override string Title
         {
@@ -70,6 +111,15 @@
             // their values; a new record gets Id 0 below.
             VerticalPlatform.Core.Data.Entities.PredefinedPage predefinedPage = (this._predefinedPageId > 0) ? this._pageService.GetPredefinedPage(this._predefinedPageId) : new VerticalPlatform.Core.Data.Entities.PredefinedPage();
 
+            string outsideChanges = (this._predefinedPageId > 0) ? DescribeOutsideChanges(predefinedPage) : string.Empty;
+            if (outsideChanges.Length > 0)
+            {
+                // From here on the user knows of the change, so the next save may overwrite it.
+                RememberStoredValues(predefinedPage);
+                this.OnDialogEvent(this, DialogEventResult.Failed, "Predefined page '" + txtName.Text + "' not saved: its " + outsideChanges + " changed after this dialog was opened. Save again to overwrite.");
+                return;
+            }
+
             predefinedPage.Id = this._predefinedPageId;
             predefinedPage.Name = txtName.Text;
             predefinedPage.Enabled = chkEnabled.Checked;
@@ -77,6 +127,8 @@
             try
             {
                 this._pageService.SavePredefinedPage(predefinedPage);
+                // A later save from the same dialog must not take this one for an outside change.
+                RememberStoredValues(predefinedPage);
                 // The message quotes the entered name, for example Predefined page 'Main' saved.
                 this.OnDialogEvent(this, DialogEventResult.Save, "Predefined page '" + txtName.Text + "' saved.", true);
             }
